Detail and HyperLink on DetailWithTextLinkView are ordinary properties, so a page cannot bind either text to its view model or set it from a style, although the orientation, command and command parameter allow both. Make the two texts bindable as well, one-way by default, with null still the starting value and existing assignments from code still working. The three properties that are already bindable should be registered as belonging to this view rather than to ExpanderControl, and assigning any of the five should announce the change once, not twice.

Detail and HyperLink are kept in two private string fields. Each setter compares the incoming text with the field, returns when they are equal, and otherwise stores the text and calls OnPropertyChanged. That is enough for content inside the view that listens to the control, but not for anything outside that wants to feed the control. A binding target in MAUI has to be a BindableProperty, and neither text has one.

The gap stands out because the same class already declares OrientationProperty, CommandProperty and CommandParameterProperty. A page can bind the command behind the link but not the words the link shows. Someone who wants a localised or view-model-driven text has to hold a reference to the control and assign the string by hand every time it changes. Styles are closed off in the same way, since a style setter also addresses a bindable property.

The three existing registrations have a flaw of their own. Each passes typeof(ExpanderControl) as the declaring type, which looks like a leftover from copying another control. Values are stored per instance and per property, so reading and writing still work, and that is probably why it has gone unnoticed. The registration still claims that these properties belong to a different control, and the framework is entitled to use that type wherever it wants the owner. If I add two registrations that name the right owner, leaving three that name the wrong one beside them would be hard to defend.

The direct fix is to give Detail and HyperLink the same shape as the other three: a static BindableProperty each, and CLR properties that go through GetValue and SetValue. The fields then have no purpose. Keeping them and copying into them from a property-changed callback would also work, but it would store the same text twice and need extra code to keep the copies equal, so I reject it.

The default value has to stay null. An untouched string field reads as null today, so a caller that checks whether the text was ever set gets null, and registering null explicitly preserves that. An empty string might look tidier, but it would change what a reader of the property gets, and nothing here calls for it.

For the binding mode I depart from the neighbours. They default to two-way, and for the orientation the comment gives a reason: a changed value can flow back to its source. The two texts are display text handed in from outside, and nothing in this class assigns them on its own account. One-way is therefore the honest default, and it also lets a read-only view model property serve as the source without trouble. A caller who really needs the other direction can still ask for it on the binding itself.

Next is the equality check. The present setters use an ordinal comparison, with a comment saying that it copes with null and that a change of letter case still counts. SetValue compares old and new with Equals, and for strings that is also ordinal and case-sensitive. The hand-written check in the two text setters can go without changing which assignments notify. I want the documentation on the properties to keep saying so, because the letter-case behaviour is easy to doubt once the explicit comparison is gone.

Take Detail holding "Call us". Assigning "Call us" again raises nothing today, because the setter returns early, and it raises nothing afterwards, because SetValue finds the values equal. Assigning "call us" raises one notification for Detail today, through the explicit call, and one afterwards, through SetValue. Assigning null then notifies once more in both cases. Code that only assigns and reads the text sees no difference.

The notifications of the other three do differ. Their setters call SetValue and then OnPropertyChanged, but SetValue on a bindable object already raises the change for that property. Starting from a null CommandParameter, assigning 7 from code raises PropertyChanged for CommandParameter twice, whereas a binding that delivers 7 raises it once, because it bypasses the setter. After dropping the explicit call, both routes raise it once. I include this because otherwise the two texts would notify once and their neighbours twice for the same kind of assignment, and a handler that does real work per notification would do it twice for no reason.

I leave the early returns in those three setters alone, even though SetValue would suppress an equal notification anyway. Calling SetValue with an equal value is not quite the same as not calling it: the framework can record it as a locally set value, which then takes precedence over a style. Assigning the default orientation from code is the obvious example. Nobody needs that to shift here, so the guards stay and only the redundant announcement goes.

The same subtlety touches the two texts, but there it brings no regression. They have no bindable property today, so no style or binding exists that an assignment could override. From now on they follow the usual framework rules: an assignment from code counts as a local value, and assigning over a one-way binding replaces that binding. That is what a MAUI developer expects from a bindable property, and I see no reason to hide it behind a special setter.

On compatibility, the names, types and accessors of the five CLR properties stay as they are. The contact info page's layout code builds this view with new DetailWithTextLinkView, and any texts it assigns there still compile and end up readable through the same properties. The content inside the view probably binds to Detail and HyperLink by name, and since SetValue raises PropertyChanged under the registered names, which come from nameof, those bindings keep refreshing. That XAML is worth opening once to confirm it.

A few small things follow. The comment at the top of the file describes Detail and HyperLink as plain properties and the other three as the bindable ones, which becomes false, so it has to describe all five and say which default to one-way and which to two-way. The System import serves only StringComparison, and once the comparisons are gone it has no remaining use, so it should leave with them rather than linger as an editor hint.

Tests should pin the visible behaviour, not the mechanism. One binds each text to a small observable source, changes the source and expects the control to follow, then assigns the control and expects the source to be untouched. Another counts PropertyChanged per property and expects exactly one event for a new value and none for an equal one, across all five, with a case-only change of Detail counted as new. A last one checks that a fresh view reports null for both texts and that each registration names DetailWithTextLinkView as its declaring type.

@@ -1,10 +1,10 @@
 /*
  * Gives the view's XAML content a detail text, a hyperlink text, a command with its parameter and
- * an orientation, and points that content's bindings at the control itself. Detail and HyperLink
- * are plain properties that raise change notifications. The other three are bindable properties
- * whose bindings default to two-way.
+ * an orientation, and points that content's bindings at the control itself. All five are bindable
+ * properties owned by this view, and SetValue raises their change notifications. Bindings on the
+ * two texts default to one-way, because the view is only given them to show. Bindings on the
+ * other three default to two-way.
  */
-using System;
 using CommunityToolkit.Mvvm.Input;
 using SyneRen.Pages;
 
@@ -20,7 +20,7 @@
         = BindableProperty.Create(
         nameof(Orientation),
         typeof(PageOrientation),
-        typeof(ExpanderControl),
+        typeof(DetailWithTextLinkView),
         PageOrientation.Portrait,
         BindingMode.TwoWay);
 
@@ -28,7 +28,7 @@
         = BindableProperty.Create(
             nameof(Command),
             typeof(AsyncRelayCommand),
-            typeof(ExpanderControl),
+            typeof(DetailWithTextLinkView),
             null,
             BindingMode.TwoWay);
 
@@ -36,12 +36,32 @@
         = BindableProperty.Create(
             nameof(CommandParameter),
             typeof(object),
-            typeof(ExpanderControl),
+            typeof(DetailWithTextLinkView),
             null,
             BindingMode.TwoWay);
 
-    private string detail;
-    private string hyperLink;
+    /// <summary>
+    /// Null until set. The text is only handed in for display, so a binding does not write back to
+    /// its source unless it asks for another mode.
+    /// </summary>
+    public static readonly BindableProperty DetailProperty
+        = BindableProperty.Create(
+            nameof(Detail),
+            typeof(string),
+            typeof(DetailWithTextLinkView),
+            null,
+            BindingMode.OneWay);
+
+    /// <summary>
+    /// Null until set, and one-way by default for the same reason as <see cref="DetailProperty"/>.
+    /// </summary>
+    public static readonly BindableProperty HyperLinkProperty
+        = BindableProperty.Create(
+            nameof(HyperLink),
+            typeof(string),
+            typeof(DetailWithTextLinkView),
+            null,
+            BindingMode.OneWay);
 
     public DetailWithTextLinkView()
     {
@@ -51,36 +71,23 @@
         Content.BindingContext = this;
     }
 
+    /// <summary>
+    /// Setting an equal text raises no notification. The comparison is case-sensitive, so changing
+    /// only letter case still raises one.
+    /// </summary>
     public string Detail
     {
-        get => detail;
-        set
-        {
-            // Ordinal comparison handles null and is case-sensitive, so changing only letter case
-            // still raises a notification.
-            if (string.Equals(detail, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            detail = value;
-            OnPropertyChanged();
-        }
+        get => (string)GetValue(DetailProperty);
+        set => SetValue(DetailProperty, value);
     }
 
+    /// <summary>
+    /// Compares and notifies in the same way as <see cref="Detail"/>.
+    /// </summary>
     public string HyperLink
     {
-        get => hyperLink;
-        set
-        {
-            if (string.Equals(hyperLink, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            hyperLink = value;
-            OnPropertyChanged();
-        }
+        get => (string)GetValue(HyperLinkProperty);
+        set => SetValue(HyperLinkProperty, value);
     }
 
     public object CommandParameter
@@ -94,8 +101,8 @@
                 return;
             }
 
+            // SetValue raises the change notification itself.
             SetValue(CommandParameterProperty, value);
-            OnPropertyChanged();
         }
     }
 
@@ -110,7 +117,6 @@
             }
 
             SetValue(CommandProperty, value);
-            OnPropertyChanged();
         }
     }
 
@@ -125,7 +131,6 @@
             }
 
             SetValue(OrientationProperty, value);
-            OnPropertyChanged();
         }
     }
 }
